The toolkit tests mostly check where things end up, not what happens along the way. In the tween test, position and scale are first checked at 0.5 seconds, so a scale tween that ignored its 0.25 s delay would still pass. The hand hint's midway check looks only at x. The drag offset is only tried with a non-zero value, so a drag that always added some fixed shift could go unnoticed. The progress test also skips a saved value that is already at 11. Add these cases so that timing, offset and progress regressions are caught.

The tween test sets up three tweens on one transform. The first moves position to y -1 with no delay over 0.5 s, the second moves it to y 1 starting at 0.5 s, and the third scales it to (2,2,2) with a 0.25 s delay over 0.25 s. The first check comes after a single Wait(0.5f), when every tween that matters has already finished its first stage. At that point a scale tween that started straight away and one that waited 0.25 s give the same (2,2,2). The delay argument on the scale tween is therefore never really tested, although the comment above the calls spells it out.

I want to split that first wait into two quarter-second waits and check at 0.25 s. At that moment the first position tween is halfway through its 0–0.5 s span, so y should lie strictly between 0 and -1. The scale tween is only just reaching its delay, so localScale should still be Vector3.one, the default scale of a primitive quad. The existing checks then run unchanged after the second Wait(0.25f). The total time reaches 0.5 s as before, so the later waits and checks still fall at 0.75 s and 1 s.

Using the delay boundary for "not started" is grounded in the file's own claims. The hand hint test asserts that after Wait(0.5f), on a 0.5 s delay, the hand is still at (-3,-2,0). Treating the scale at exactly 0.25 s the same way is consistent with that. The strict in-between check for position follows the style of the existing check at 0.75 s, which also expects a curve that does not sit on its endpoints at the midpoint.

In the hand hint test, the check at 1 second only asserts that x is between -3 and 3. The hand travels from (-3,-2,0) to (3,2,0), so y should likewise be strictly between -2 and 2. A tween that moved only one axis would pass today. Adding a y check costs one line and rounds out the midway check.

For drag, the existing test configures an offset of (1,1,-1) and expects pointer (2,-1) to give (3,0,-1). That fixes the pointer's world point at (2,-1,0), but it never separates the offset from the pointer. Any bug that adds a constant shift other than the configured offset, or ignores the config and uses a default, could be hidden by the single example. I want a second test that sets config.offset to Vector3.zero and expects the box exactly under the pointer: move 2,-1 gives (2,-1,0), and a further move -1,2 gives (-1,2,0). Both values follow from the same arithmetic the existing comment uses. The second move also checks that the box keeps following while held, not only on the first move. After release the handler list should read started box, ended box, once each, matching the first drag of the existing test.

I am keeping that as a separate test rather than reconfiguring inside the existing one. The singleton's config is set once per test there, and changing it mid-test would mix two setups in one set of checks. The new test repeats the same setup lines in the same order, so it relies on no call the file does not already make. It probably relies on the world being reset between tests, as the existing drag test already does.

The existing drag test's last part checks calls[3] but says nothing about the list's length or calls[2]. I want to also assert that calls[2] is started box and that the list holds exactly four entries. That pins down that the trailing move 0,0 after ForceRemoveDragged raises no further handler call. Nothing already checked is loosened.

For progress, the test covers nothing saved, 12 staying at 12, and 3 raised to 11. A saved value of exactly 11 is the boundary between those cases and should stay at 11. That catches an off-by-one in the comparison, for example one that raised every value up to 11 by some other rule. I only assert LevelPlayed there. ScrollId is already 11 from the step before, so checking it again would prove nothing.

@@ -46,6 +46,7 @@
 		Assert.Equal(new Vector3(-3, -2, 0), hand.transform.position);
 		Wait(0.5f);
 		Assert.True(hand.transform.position.x > -3 && hand.transform.position.x < 3);
+		Assert.True(hand.transform.position.y > -2 && hand.transform.position.y < 2);
 		Wait(0.55f);
 		// By 1.55 seconds it has landed exactly on the circle and is hidden.
 		Assert.True(hand.transform.position == new Vector3(3, 2, 0));
@@ -62,7 +63,11 @@
 		Animation2D.DoAnimate(pump, new Vector3(0, 1, 0), Animation2D.AnimationMode.Position, false, 0.5f, new PRIDALINAnimationCurve(), 0.5f, Vector3.one);
 		Animation2D.DoAnimate(pump, new Vector3(2, 2, 2), Animation2D.AnimationMode.LocalScale, false, 0.25f, null, 0.25f);
 
-		Wait(0.5f);
+		// At 0.25 s the first move is partway down and the scale has not begun yet.
+		Wait(0.25f);
+		Assert.True(pump.position.y < 0 && pump.position.y > -1);
+		Assert.True(pump.localScale == Vector3.one);
+		Wait(0.25f);
 		Assert.True(pump.position == new Vector3(0, -1, 0));
 		Assert.True(pump.localScale == new Vector3(2, 2, 2));
 		Wait(0.25f);
@@ -91,6 +96,11 @@
 		dressUp.SendMessage("LevelComplete");
 		Assert.Equal(11, PlayerPrefs.GetInt("LevelPlayed"));
 		Assert.Equal(11, LevelScreenScript.ScrollId);
+
+		// A saved 11 is already there and stays at 11.
+		PlayerPrefs.SetInt("LevelPlayed", 11);
+		dressUp.SendMessage("LevelComplete");
+		Assert.Equal(11, PlayerPrefs.GetInt("LevelPlayed"));
 	}
 
 	[Fact]
@@ -126,6 +136,32 @@
 		PRIDALINDrag2D.Instance.ForceRemoveDragged();
 		Run("move 0,0");
 		Assert.Equal("ended box", calls[3]);
+		Assert.Equal("started box", calls[2]);
+		Assert.Equal(4, calls.Count);
 		Assert.True(box.transform.position == new Vector3(3, 0, -1));
 	}
+
+	[Fact]
+	public void DragWithoutOffsetPutsTheObjectUnderThePointer()
+	{
+		Camera cam = MainCamera();
+		GameObject box = Quad("box", new Vector3(1, 1, 0));
+		List<string> calls = new List<string>();
+		PRIDALINDrag2DConfig config = new PRIDALINDrag2DConfig();
+		config.camera = cam;
+		config.offset = Vector3.zero;
+		PRIDALINDrag2D.Instance.SetConfig(config);
+		PRIDALINDrag2D.Instance.AddToDraggable(box);
+		PRIDALINDrag2D.Instance.onDragStarted += o => calls.Add("started " + o.name);
+		PRIDALINDrag2D.Instance.onDragEnded += o => calls.Add("ended " + o.name);
+
+		// With a zero offset the box sits on the pointer itself, at the quads' z of 0, and
+		// keeps following it while held.
+		Run("press box", "move 2,-1");
+		Assert.True(box.transform.position == new Vector3(2, -1, 0));
+		Run("move -1,2");
+		Assert.True(box.transform.position == new Vector3(-1, 2, 0));
+		Run("release");
+		Assert.Equal(new[] { "started box", "ended box" }, calls);
+	}
 }
